The raw file test decodes only one sample, the right channel of the first frame, so wrong byte order, sign or channel order later in the file goes unnoticed. It should hold every sample to the tone that was written, within the same tolerance, and be certain to cover negative values.

The raw check compares the file length with three bytes per sample, then decodes bytes 3 to 5 and compares them with original.Data[1]. Every other byte counts towards the length only. That one sample belongs to the first frame, and a sine tone probably starts at or near zero, which makes it about the weakest sample to choose: three zero bytes read the same in any order and carry no sign.

If original.Data[1] is 0, the present lines decode 0 and accept anything from -1 to 1, so a big-endian writer passes as well. With every sample checked, a value of 0.25 must decode to 2097152 give or take 1. Stored low byte first it is 00 00 20 and does so; stored high byte first it decodes to 32 and fails. A value of -0.25 is 00 00 E0, and the sbyte cast turns the top byte into -32, giving -2097152.

I could pick a later index instead of 1, but any single position still leaves the rest of the file unexamined, and a good one depends on the tone's phase. Reading the file back through the library would let a matching mistake in reader and writer cancel out, so I keep decoding the bytes by hand. The decoding moves into a small helper that takes an offset, with the sign-extension remark beside it, and the loop covers index 1 with the margin it has today.

The loop proves the sign handling only if the tone goes below zero, so the test states that as its own assertion; should the tone ever change, the gap shows up at once. The margin of 1 should suit the other samples too, as it allows for rounding and not for position, though a writer that adds dither would need more. A failure reports the decoded value and its range but not the index, which I accept to keep the test short.

@@ -33,6 +33,13 @@
             bool cancelled;
             Type error;
             return AudioUtils.PutAudioData(path, file, null, out cancelled, out error);
+        }
+
+        // Decodes the 24-bit little-endian sample that starts at offset. Casting the top byte to
+        // sbyte sign-extends it, so a negative sample stays negative once shifted.
+        private static int ReadInt24(byte[] bytes, int offset)
+        {
+            return bytes[offset] | (bytes[offset + 1] << 8) | ((sbyte)bytes[offset + 2] << 16);
         }
 
         /// <summary>
@@ -84,12 +91,15 @@
             // Three bytes for each interleaved sample and not one byte more shows there is no
             // header. Data.Length counts the samples of all channels.
             Assert.Equal(original.Data.Length * 3, bytes.Length);
-            // Bytes 3 to 5 hold the second sample, low byte first. Casting the top byte to sbyte
-            // sign-extends it, so a negative sample stays negative once shifted.
-            int second = bytes[3] | (bytes[4] << 8) | ((sbyte)bytes[5] << 16);   // first frame, right channel
+            // Without a negative sample the loop below would say nothing about the sign.
+            Assert.Contains(original.Data, sample => sample < 0);
             // 8388608 is 2^23, full scale for 24 bits, so a sample of 0.25 should read as 2097152.
             // A margin of ±1 allows for rounding when the sample is quantized.
-            Assert.InRange(second, (int)Math.Round(original.Data[1] * 8388608.0) - 1, (int)Math.Round(original.Data[1] * 8388608.0) + 1);
+            for (int i = 0; i < original.Data.Length; i++)
+            {
+                int expected = (int)Math.Round(original.Data[i] * 8388608.0);
+                Assert.InRange(ReadInt24(bytes, i * 3), expected - 1, expected + 1);
+            }
         }
 
         [Fact]
